A handler that picks the series for a callout can set Series or SeriesName, but the two are independent and the callout layer looks at Series first. A name set after another handler has chosen a series is therefore silently ignored, and nothing says which of the two counts.

Handlers should be able to choose by series or by name so that the new choice fully replaces the old one, with null leaving nothing chosen. They should also be able to ask which property decides, and to return to the values the event arrived with. Plain assignments to Series and SeriesName must behave as they do now.

The wrapper gives a handler two ways to answer one question. Both Series and SeriesName are settable, and each setter writes only its own member on the implementation: the Series setter converts the value and stores it, and the SeriesName setter stores the string. Neither touches the other, so the pair can easily end up holding two different answers.

What makes this matter is how the answer is read. The callout layer takes args.Series first and only in an else branch checks that args.SeriesName is non-null and known to its series map. So Series outranks SeriesName regardless of which was assigned last. Nothing at the two property declarations tells a handler author this, as neither carries any documentation.

Take two handlers on the same event. The first assigns a line series to Series, and the second assigns "Forecast" to SeriesName. With the present lines the implementation ends up with Series holding the line series and SeriesName holding "Forecast", and the layer goes with the line series. The second handler's choice is lost without an exception or any other sign. To do it right, that handler has to know the precedence and clear Series itself.

The tempting fix is to make the setters exclusive, so that assigning SeriesName clears Series and the other way round. I decide against it. A handler may today set both on purpose, with the name as a fallback for when its series lookup yields null. Exclusive setters would make the result depend on assignment order and could wipe a perfectly good series. The plain properties therefore keep their exact behaviour, and the replacing behaviour goes into separate methods that a handler opts into.

Those methods are SelectSeries and SelectSeriesByName. In the example above, if the second handler calls SelectSeriesByName("Forecast"), the implementation's Series becomes null and its SeriesName becomes "Forecast", so the layer reaches its name check. Conversely, SelectSeries with a series stores that series and sets SeriesName to null, which leaves no stale name behind. I give them different names instead of overloading one, because a call with a literal null would otherwise be ambiguous between Series and string.

Null needs a defined meaning. In both methods it leaves nothing chosen: both members end up null. For SelectSeries I write null directly to the implementation and do not send it through the Series setter. The setter hands its value to WidgetUtilities.FromXFExternalObject, and how that treats null would still have to be checked. A non-null series goes through the existing setter, so there is still a single place that converts from the Xamarin.Forms type to the internal one.

Order inside SelectSeries matters slightly as well. The setter casts the converted object, so it can in principle throw. By assigning the series first and clearing the name only afterwards, a failed conversion leaves the earlier SeriesName in place and does not drop it halfway through a failed choice. SelectSeriesByName has no conversion, so its order is of no consequence there.

A handler also needs to see whether something has been decided already, for instance to step in only when nobody else has. SelectionKind answers that with a small enum: Series if the implementation holds a series, SeriesName if it holds only a non-null name, None otherwise. It follows the same order as the layer. I read Implementation.Series directly because a null check does not need the conversion and cast that the public Series getter performs.

SelectionKind says which property is in charge, not whether the choice will succeed. A name that matches no series still yields SeriesName, although the layer's ContainsKey check then rejects it. The event args have no view of the layer's map, so validating the name here would mean guessing. The documentation on the enum and the name property therefore stays with what is set and how the name is consulted.

The last piece is going back. A handler may want to discard what earlier handlers did without imposing a choice of its own. Setting both members to null is not quite the same thing, because the implementation object could already carry a series or a name when it is wrapped. I therefore record both values in the constructor, right after the back link is made, and ResetSelection writes them back. I store the internal series, so neither recording nor restoring involves a conversion. The values are those present at wrapping time. The layer probably fills the args before the wrapper is built, but where the wrapper comes first, the reset simply restores whatever was there then.

For args made with the public constructor, both recorded values are whatever a new implementation object holds, most likely null. As a concrete case, suppose the event arrives with Series null and SeriesName "Actual", and a handler calls SelectSeries with a line series: Series is the line series, SeriesName is null and SelectionKind is Series. After ResetSelection, Series is null again, SeriesName is "Actual" and SelectionKind is SeriesName. Today the handler would have had to save both values itself before anyone changed them.

Tests should pin down the replacing behaviour in both directions, null in both methods, and a reset after each kind of choice. They should check SelectionKind for all four combinations of set and unset, especially both set, which must give Series. One test should also assign Series and then SeriesName through the plain properties and confirm that both values survive, since that is what existing handlers may rely on. The file comment gains a sentence on the recorded values, because the wrapper now holds a little state of its own beyond the link to its implementation.

@@ -3,7 +3,9 @@
  * to Xamarin.Forms code. Each wrapper holds exactly one implementation object, and during
  * construction it stores itself on that object, so the two refer to each other. Reads and writes
  * go straight through to the implementation. Only Series is converted between the Xamarin.Forms
- * type and the internal type, and that happens on every access.
+ * type and the internal type, and that happens on every access. The wrapper also remembers the
+ * Series and SeriesName that the implementation held when it was wrapped, so that a handler can
+ * return to them.
  */
 using Infragistics.Controls.Charts;
 using Xamarin.Forms;
@@ -18,6 +20,19 @@
 
 namespace Infragistics.XamarinForms.Controls.Charts
 {
+	/// <summary>
+	/// Tells which property of the event args decides the series of a callout.
+	/// </summary>
+	public enum CalloutSeriesSelectionKind
+	{
+		/// <summary>Neither Series nor SeriesName is set.</summary>
+		None,
+		/// <summary>Series is set and decides, whatever SeriesName holds.</summary>
+		Series,
+		/// <summary>Only SeriesName is set.</summary>
+		SeriesName
+	}
+
 	public class CalloutSeriesSelectingEventArgs : IXFWidgetExternalObject
 	{
 		#region Members
@@ -26,6 +41,10 @@
 		/// Impl
 		/// </summary>
 		internal readonly Infragistics.Controls.Charts.Implementation.CalloutSeriesSelectingEventArgs _implementation;
+
+		// The selection as it was when the implementation was wrapped; see ResetSelection.
+		private readonly Infragistics.Controls.Charts.Implementation.Series _initialSeries;
+		private readonly string _initialSeriesName;
 
 		#endregion // Members
 
@@ -47,6 +66,8 @@
 			// Links the implementation back to this wrapper. The field is readonly, so this
 			// pairing is made once here and never changes for the wrapper's lifetime.
 			_implementation.XfExternalObject = this;
+			_initialSeries = _implementation.Series;
+			_initialSeriesName = _implementation.SeriesName;
 		}
 
 		static CalloutSeriesSelectingEventArgs()
@@ -76,6 +97,10 @@
 			get { return Implementation; }
 		}
 
+		/// <summary>
+		/// The series for the callout. It takes precedence over SeriesName. Setting it leaves
+		/// SeriesName as it is; use SelectSeries to replace an earlier choice altogether.
+		/// </summary>
 		public Series Series
 		{
 			// The internal series is mapped to its Xamarin.Forms counterpart and then cast. The
@@ -86,6 +111,10 @@
 			set { Implementation.Series = (Infragistics.Controls.Charts.Implementation.Series)Infragistics.Portable.Runtime.WidgetUtilities.FromXFExternalObject(value); }
 		}
 
+		/// <summary>
+		/// The name of the series for the callout, consulted only while Series is null. Setting it
+		/// leaves Series as it is; use SelectSeriesByName to replace an earlier choice altogether.
+		/// </summary>
 		public string SeriesName
 		{
 			get { return Implementation.SeriesName; }
@@ -101,5 +130,55 @@
 		{
 			get { return Implementation.YValue; }
 		}
+
+		/// <summary>
+		/// Tells whether Series or SeriesName currently decides the series of the callout.
+		/// </summary>
+		public CalloutSeriesSelectionKind SelectionKind
+		{
+			get
+			{
+				// Same order of precedence as in the callout layer.
+				if (Implementation.Series != null)
+				{
+					return CalloutSeriesSelectionKind.Series;
+				}
+				return Implementation.SeriesName != null ? CalloutSeriesSelectionKind.SeriesName : CalloutSeriesSelectionKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the given series and drops any name set before. Null leaves nothing chosen.
+		/// </summary>
+		public void SelectSeries(Series series)
+		{
+			if (series == null)
+			{
+				Implementation.Series = null;
+			}
+			else
+			{
+				Series = series;
+			}
+			Implementation.SeriesName = null;
+		}
+
+		/// <summary>
+		/// Chooses a series by name and drops any series set before. Null leaves nothing chosen.
+		/// </summary>
+		public void SelectSeriesByName(string seriesName)
+		{
+			Implementation.Series = null;
+			Implementation.SeriesName = seriesName;
+		}
+
+		/// <summary>
+		/// Returns Series and SeriesName to the values the event args were created with.
+		/// </summary>
+		public void ResetSelection()
+		{
+			Implementation.Series = _initialSeries;
+			Implementation.SeriesName = _initialSeriesName;
+		}
     }
 } // Infragistics.XamarinForms.Controls.Charts
